Hooking up and releasing the device's events spells out the same long path to the connection and the event listener on every line. That buries the handler names, so it is hard to check that every subscription has its matching removal. Make both places short enough to compare at a glance. The handlers, their order, the listener interval and everything callers observe must stay as they are.

SetupAndConnectDevice attaches four handlers through VisionShell.Device.DeviceConnection and four through VisionShell.Device.EventListener, and it reaches the listener once more to set its Interval to 500. DidDisconnectHandler walks the same two paths from shell to take the eight handlers off again. A comment in the setup method says the two sets match one for one, but that promise is kept only by people reading carefully. Today each line opens with the path, and the part that matters, the event and its handler, comes at the end.

I'll hold the connection and the listener in a local in each method and write the subscriptions against those. The two sides then read as the same short list, one with += and the other with -=. I considered a single helper taking a flag that says whether to add or remove. C# events can't be passed around as values, so that helper would still need both operators for every event, inside a branch, and would be longer than what it replaces. The two scheduler lines stay as they are, because each scheduler is used only once per method and a local would save nothing.

The main thing to check is that reading each property once is equivalent to reading it several times. The removals only work if shell.Device.DeviceConnection and shell.Device.EventListener hand back the same objects that were subscribed to, so the present code already relies on them being stable. Reading them once asks for nothing more. I use var for the locals because the declared types of these properties belong to the SDK, and the periodic listener cast stays exactly where the interval is set.

Failure order matters too. If the listener were not a VisionDeviceEventListenerPeriodic, the as cast would give null and setting Interval would throw after the four connection handlers are attached. Taking the listener local just before that line, not at the top of the method, keeps that sequence. On the disconnect side, cameraInfo is still cleared before shell is touched. The connection panel calls Disconnect on the shell, which probably leads to this handler, so the removals have to keep acting on shell as they do now.

As an example, take one connect followed by one disconnect. Under the present lines, DidGoOnline gains DidGoOnlineHandler once, the interval becomes 500, and the disconnect takes that handler off again. Under the new lines the same object gains and loses the same handler, and the interval is still 500. A test with a stand-in device should pin down that each of the eight events has one handler after setup and none after DidDisconnectHandler runs, and that a second connect on the same device doesn't make any handler fire twice.

@@ -187,17 +187,19 @@
         public void SetupAndConnectDevice(VisionDeviceMirrored VisionShell, Action onEnd)
         {
             //Viewer and updater
-            VisionShell.Device.DeviceConnection.DidConnectHandler += this.DidConnectHandler;
+            var connection = VisionShell.Device.DeviceConnection;
+            connection.DidConnectHandler += this.DidConnectHandler;
             // These subscriptions are matched one for one by the removals in DidDisconnectHandler.
-            VisionShell.Device.DeviceConnection.DidDisconnectHandler += this.DidDisconnectHandler;
-            VisionShell.Device.DeviceConnection.DidFailIPValidationHandler += this.DidFailIPValidationHandler;
-            VisionShell.Device.DeviceConnection.DidFailToConnectHandler += this.DidFailToConnectHandler;
-
-            (VisionShell.Device.EventListener as VisionSDK.Events.VisionDeviceEventListenerPeriodic).Interval = 500;
-            VisionShell.Device.EventListener.DidGoOffline += this.DidGoOfflineHandler;
-            VisionShell.Device.EventListener.DidGoOnline += this.DidGoOnlineHandler;
-            VisionShell.Device.EventListener.DidAcquiredAnImage += this.UpdateViewHandler;
-            VisionShell.Device.EventListener.DidReceivedACustomEvent += this.UpdateViewHandler;
+            connection.DidDisconnectHandler += this.DidDisconnectHandler;
+            connection.DidFailIPValidationHandler += this.DidFailIPValidationHandler;
+            connection.DidFailToConnectHandler += this.DidFailToConnectHandler;
+
+            var listener = VisionShell.Device.EventListener;
+            (listener as VisionSDK.Events.VisionDeviceEventListenerPeriodic).Interval = 500;
+            listener.DidGoOffline += this.DidGoOfflineHandler;
+            listener.DidGoOnline += this.DidGoOnlineHandler;
+            listener.DidAcquiredAnImage += this.UpdateViewHandler;
+            listener.DidReceivedACustomEvent += this.UpdateViewHandler;
             VisionShell.Device.OperationsSchedulerAsync.DidExecuteOperation += this.DidExecuteOperationHandler;
             VisionShell.Device.OperationsSchedulerSync.DidExecuteOperation += this.DidExecuteOperationHandler;
 
@@ -276,15 +278,17 @@
          // GetCameraInfo.
          cameraInfo = null;
          // Every handler added in SetupAndConnectDevice is removed from this shell.
-         shell.Device.DeviceConnection.DidConnectHandler -= this.DidConnectHandler;
-         shell.Device.DeviceConnection.DidDisconnectHandler -= this.DidDisconnectHandler;
-         shell.Device.DeviceConnection.DidFailIPValidationHandler -= this.DidFailIPValidationHandler;
-         shell.Device.DeviceConnection.DidFailToConnectHandler -= this.DidFailToConnectHandler;
-
-         shell.Device.EventListener.DidGoOffline                         -= this.DidGoOfflineHandler;
-         shell.Device.EventListener.DidGoOnline                          -= this.DidGoOnlineHandler;
-         shell.Device.EventListener.DidAcquiredAnImage                   -= this.UpdateViewHandler;
-         shell.Device.EventListener.DidReceivedACustomEvent                  -= this.UpdateViewHandler;
+         var connection = shell.Device.DeviceConnection;
+         connection.DidConnectHandler -= this.DidConnectHandler;
+         connection.DidDisconnectHandler -= this.DidDisconnectHandler;
+         connection.DidFailIPValidationHandler -= this.DidFailIPValidationHandler;
+         connection.DidFailToConnectHandler -= this.DidFailToConnectHandler;
+
+         var listener = shell.Device.EventListener;
+         listener.DidGoOffline -= this.DidGoOfflineHandler;
+         listener.DidGoOnline -= this.DidGoOnlineHandler;
+         listener.DidAcquiredAnImage -= this.UpdateViewHandler;
+         listener.DidReceivedACustomEvent -= this.UpdateViewHandler;
          shell.Device.OperationsSchedulerAsync.DidExecuteOperation       -= this.DidExecuteOperationHandler;
          shell.Device.OperationsSchedulerSync.DidExecuteOperation        -= this.DidExecuteOperationHandler;
       }
